The location default-language tests only cover one shape: a single culture at the top of a three-level chain. They never check that a location's own culture, or its nearest ancestor's, wins over one set higher up. They never check the middle level, and never check that the lookup stays out of child and sibling locations. A lookup that always took the root's culture, or searched the whole tree, would still pass. The tests should pin down the intended upward, nearest-first behaviour, and setting up cultures should be as easy as setting up locations.

The existing test `LocationDefaultLanguageClimbsParentLocations` inserts one culture row by hand into SPSSystemCultureClassBase. It builds country, city and office with the `Location` helper, giving the culture only to the country. It then asserts that a user at the country and a user at the office both resolve to that culture. A fresh location with no parent and no culture resolves to Guid.Empty.

That proves the lookup climbs, but it says little about where it stops. Every location that has a culture in that test is also the root of its chain. Suppose an implementation walked to the top and returned the root's culture. For the office it would give the country's culture, which is what the test expects. Suppose instead it scanned every location under the same root and took any culture it found. It would pass too. The comment in the test says the office "has no culture of its own, so the lookup climbs". That implies a location's own culture comes first and the climb stops at the first culture it meets. Nothing checks that.

The middle of the chain is also untested. The city sits between a culture-bearing country and the office, yet no user is placed there. I want one assertion that a user at the city also gets the country's culture. That covers the case where the culture sits one level above a culture-less location, not two.

The main new case is nearest-first. I give the country one culture and the city another, leaving the office without one. With the intended behaviour, a user at the city gets the city's culture, and so does a user at the office. A user at the country still gets the country's culture. Take the values as country german and city swiss. A root-first lookup would answer german for the office and fail, while a nearest-first lookup answers swiss. That is exactly the distinction the current test cannot make.

The second new case is about direction. I put the culture on a city under a culture-less region, add a sibling city under the same region, and add an office under the culture-bearing city. The office must resolve to the city's culture, which is the upward climb again. The region must resolve to Guid.Empty, because its only culture sits on a child. The sibling city must also resolve to Guid.Empty, because its parent has no culture and its sibling is not an ancestor. A lookup that searched downward or across the tree would return the city's culture for one of those two users and fail.

I considered folding all of this into the one existing test. It would turn one readable chain into a tangle of five or six locations with crossing expectations, and a failure would not say which rule broke. Separate facts, each with its own small tree, name the rule they guard. The existing test keeps its name and its current assertions, and gains only the city check.

Creating cultures is the repetitive part. The existing test writes its insert inline with a fresh Guid. The new tests need three more cultures, so I add a small private helper `Culture(string name)` beside `Location` and `UserAt`. It inserts an ID and a name through the same `Sql` call with format arguments that the file already uses, and returns the ID. The existing test switches to it, so all culture setup reads the same way. The inserted row stays the same: a new ID with the name de-DE.

Culture names need not be unique. The existing test already inserts a de-DE row with a fresh ID on every run, so rows with duplicate names already coexist. The nearest-first test inserting another de-DE alongside a de-CH adds nothing new there. Each test compares Guids, not names, so it matters only that each culture gets its own ID, and the helper guarantees that.

Users are independent too. `UserAt` creates a new user through `NewUser` every time and moves only that user's common row, matched by `UsedInType`, to the given location. Placing several users in one tree therefore cannot disturb the locations or each other. Each assertion creates its own user, as the existing test already does, so the new assertions need no extra cleanup.

The `Location` helper itself stays as it is. It writes the location row and the common row that carries the parent, linked through `UsedInType`, and writes a missing culture or parent as an unquoted null. The new trees use only calls that already work in the existing test: parent null or a Guid, culture null or a Guid. Its comment remains accurate. Nothing else in the class changes. The direct-SQL test and the user-name test keep their setup and assertions.

The new facts state intended behaviour rather than describing a known implementation. If the lookup turns out to be root-first or to search children, these tests will fail. That is the point, since the existing comment already describes a climb that starts at the user's own location.

Together the file then pins down four rules. A location's own culture is used. Otherwise the nearest ancestor with a culture wins. Locations below or beside the user's location are never consulted. If no ancestor has a culture, the answer is Guid.Empty. None of the existing assertions is removed or weakened.

@@ -70,17 +70,49 @@
         [Fact]
         public void LocationDefaultLanguageClimbsParentLocations()
         {
-            var culture = Guid.NewGuid();
-            Sql("insert into SPSSystemCultureClassBase (ID, Name) values ('{0}', 'de-DE')", culture);
+            var culture = Culture("de-DE");
             var country = Location(null, culture);
             var city = Location(country, null);
             var office = Location(city, null);
 
             Assert.Equal(culture, UserHelper.GetLocationDefaultLanguage(UserAt(country)));
+            // The city is one step below the country and climbs a single level.
+            Assert.Equal(culture, UserHelper.GetLocationDefaultLanguage(UserAt(city)));
             // The office has no culture of its own, so the lookup climbs office, city, country.
             Assert.Equal(culture, UserHelper.GetLocationDefaultLanguage(UserAt(office)));
             // When no location in the chain has a culture, the result is Guid.Empty.
             Assert.Equal(Guid.Empty, UserHelper.GetLocationDefaultLanguage(UserAt(Location(null, null))));
+        }
+
+        [Fact]
+        public void LocationDefaultLanguagePrefersTheNearestCulture()
+        {
+            var german = Culture("de-DE");
+            var swiss = Culture("de-CH");
+            var country = Location(null, german);
+            var city = Location(country, swiss);
+            var office = Location(city, null);
+
+            // The city's own culture wins over the country's, and stops the office's climb there.
+            Assert.Equal(swiss, UserHelper.GetLocationDefaultLanguage(UserAt(city)));
+            Assert.Equal(swiss, UserHelper.GetLocationDefaultLanguage(UserAt(office)));
+            Assert.Equal(german, UserHelper.GetLocationDefaultLanguage(UserAt(country)));
+        }
+
+        [Fact]
+        public void LocationDefaultLanguageIgnoresChildAndSiblingLocations()
+        {
+            var culture = Culture("fr-FR");
+            var region = Location(null, null);
+            var city = Location(region, culture);
+            var neighbour = Location(region, null);
+            var office = Location(city, null);
+
+            Assert.Equal(culture, UserHelper.GetLocationDefaultLanguage(UserAt(office)));
+            // Only parents are consulted: neither the region above the city nor the city beside
+            // it picks up the city's culture.
+            Assert.Equal(Guid.Empty, UserHelper.GetLocationDefaultLanguage(UserAt(region)));
+            Assert.Equal(Guid.Empty, UserHelper.GetLocationDefaultLanguage(UserAt(neighbour)));
         }
 
         private static Guid Location(Guid? parent, Guid? culture)
@@ -101,5 +133,13 @@
             Sql("update SPSCommonClassBase set Location = '{0}' where UsedInType = '{1}'", location, user.ObjectId);
             return user.Id;
         }
+
+        private static Guid Culture(string name)
+        {
+            var id = Guid.NewGuid();
+            // Names may repeat across tests; each culture is told apart by its own ID.
+            Sql("insert into SPSSystemCultureClassBase (ID, Name) values ('{0}', '{1}')", id, name);
+            return id;
+        }
     }
 }
